When something goes wrong in the calendar, the log says too little to find the cause. A failed device load or a failed model action leaves no entry from the view model. A failed add is logged as a bare exception, and the entries for the timesheet query, the template queries and the signal processing setup do not show what was being run. Each of these failures should leave an entry that names the operation, the records or query involved and, where the calendar's state matters, that state. What users see and how the calendar behaves must stay the same.

I start from the places where this view model already has an exception in hand, because those are where a log entry can be written or improved without changing behaviour. There are six of them: the error callback of LoadDevices, the catch blocks of PrepareSelectTimesheetQuery, AddTimesheet, the template query loop and CreateProcessingManager, and the result callback of ExecuteAction. None of them gives a reader of the log enough to work with.

Two of the six write nothing. In LoadDevices the error callback only calls RemoveJob, so the exception goes on to the subscriber without a trace from here. CalendarSettingsViewModel subscribes to that observable, and whether it logs the error still has to be checked. In ExecuteAction a non-null result.Exception goes to ErrorDialog.ShowErrorMessage and nowhere else, so once the dialog is closed this class has left no record of the action or its input.

The other four write an entry that lacks the decisive detail. AddTimesheet passes only the exception, although its try block covers two quite different paths: opening the form through EditTimesheet, and saving directly through SaveTimesheet. The template loop logs the query's name but neither its id nor the text in APP_Query. PrepareSelectTimesheetQuery says that the query could not be prepared but not which query, although its include list varies with the data context. CreateProcessingManager uses one sentence for every failure between opening the embedded XAML and constructing the manager.

The missing facts fall into two groups. Some are local to the operation, such as a query text, a step or a list of ids. Others are the same each time: the selected user, device, month and day, and the size of the selection. I therefore want one private method, LogFailure, which formats the local message and appends the shared state. Each call site then supplies only what it alone knows, and every entry ends the same way, which makes the log easier to search.

LogFailure hands the finished text to Logger.Write as the single argument of a "{0}" format. The template loop already uses that call with one argument, so I rely on nothing new in the logger. It also protects the entry: query texts are data and may contain braces, and a brace in a format string would make formatting fail at the moment when the original error needs to be recorded. As an argument, the text is copied unchanged.

AddTimesheet needs to know which path was taken, so I keep a local step variable that each branch sets before it calls anything. The text for the direct path is "saving it or reloading its day", because SaveTimesheet probably also reloads the affected day, and a claim that the save failed could then be wrong. The entry also says whether the timesheet is new or stored. That probably helps to tell a failed save from a failed reload, provided IsNew changes once the object has been saved.

Take a timesheet that reaches the direct path with no begin time, so that GetMember("BeginTime", true) returns null. The cast to DateTime then throws a NullReferenceException. Today the log receives that exception with no message from the calendar. With the new lines the message reads "Adding a timesheet failed while saving it or reloading its day", followed by the timesheet's id and "(new, begin not set, end not set)" if the end is missing too. The cause is then plain from the entry.

Describing a timesheet must not cause a second failure. If GetMember itself is what throws, reading the times again inside the catch block would throw again, and neither the log entry nor the error dialog would appear. DescribeTime therefore has its own catch and returns "unreadable" with the exception's message. I use the "s" format for dates because it gives the same text under every culture, for example 2024-03-15T09:00:00.

For ExecuteAction I take the selected timesheets once, before the event is published, and keep their ids as text. The callback may run later, and by then the user may have selected something else, so reading the selection in the callback could name the wrong records. The event still receives the same selection. For an action called Approve that fails on two timesheets, the present lines only show the dialog, while the new lines first write "The action Approve failed. Timesheets:" with both ids. The dialog and the reload that follows stay as they are.

In the template loop and in PrepareSelectTimesheetQuery the query text has to be visible in the catch block, so its variable moves in front of the try block and starts as null. A null there is informative in itself. In PrepareSelectTimesheetQuery it means that the failure came before the text was built, and the entry says "not built". In the template loop it means that APP_Query was empty or could not be read, and the entry says "none". For a query that does run and fails, the entry now shows the name, the id and the exact text, and the selected user's id comes from the appended state.

CreateProcessingManager is static and concerns only the connection, so it keeps calling Logger.Write directly and gains a step text. One case deserves its own wording: GetManifestResourceStream returns null when the resource is not in the assembly, and XamlServices.Load then fails on a null argument, which says little about the real cause. With the new lines the entry states that the assembly does not contain the definitions. The method still returns null on every failure. I leave the connection string out of the entry, since the step is what matters there.

I considered catching, logging and rethrowing in methods such as SaveTimesheet as well. AddTimesheet calls SaveTimesheet and already logs what comes out of it, so a failed add would then appear twice. For the same reason I touch only places that already handle or observe the exception. LoadDevices may still produce a second entry if its subscriber logs too, but that seems better than having none that gives the number of rows read.

The levels stay where they are: a query that could not be prepared remains a warning, and the others are errors. In LoadDevices the job is removed before the entry is written, so the busy state ends whatever the logger does. Callers see the same signatures, the same exceptions and the same dialogs. The only thing that differs for anyone is the text in the log, which matters solely if someone searches it for the old template query sentence, since the id now stands between the name and the word "failed".

A test should make SelectAsync fail after three rows and check that one error entry reports 3, that the job is gone and that the subscriber still receives the exception. Another should run AddTimesheet once on each path with a failure and compare the step texts, including a timesheet whose BeginTime cannot be read. For ExecuteAction it is worth changing the selection before the callback runs and checking that the entry still lists the ids that were passed on. A template query whose text contains braces should be logged unchanged, and the queries after it should still be listed.

@@ -376,7 +376,18 @@
                 .ObserveOnDispatcher()
                 .Do(
                     devices.Add,
-                    ex => this.RemoveJob(Properties.Resources.TimesheetCalendar_LoadDevicesJob),
+                    ex =>
+                    {
+                        this.RemoveJob(Properties.Resources.TimesheetCalendar_LoadDevicesJob);
+                        // Devices is published only on completion, so the previous list stays in
+                        // place. The entry tells how far the load came.
+                        this.LogFailure(
+                            LogLevel.Error,
+                            ex,
+                            "The devices could not be loaded: {0} were read before the failure, the previous list of {1} stays in place.",
+                            devices.Count,
+                            this.Devices.Count);
+                    },
                     () =>
                     {
                         this.Devices = devices;
@@ -414,13 +425,16 @@
         /// </summary>
         public void PrepareSelectTimesheetQuery()
         {
+            // Declared outside the try block so the warning can show the query. It stays null when
+            // the failure comes before the text is built.
+            string query = null;
             try
             {
                 var dataContext = this.SelectedDataContextConnection.FullDataContext;
                 // The include list from Month.GetTimesheetIncludeList is placed after the entity
                 // name, so the prepared query loads the same relations as the month's timesheet
                 // query.
-                var query = string.Format("From Current In APP_Timesheet{0} Where Current.APP_TimesheetUuid = @Id Select Current", Month.GetTimesheetIncludeList(dataContext));
+                query = string.Format("From Current In APP_Timesheet{0} Where Current.APP_TimesheetUuid = @Id Select Current", Month.GetTimesheetIncludeList(dataContext));
                 // @Id is declared with a Guid value, so the prepared query takes a timesheet id.
                 dataContext.PrepareQuery(query, new[] { new QueryParameter("@Id", Guid.Empty) }, new SelectSettings());
             }
@@ -428,7 +442,11 @@
             {
                 // A failed preparation is only logged as a warning; the calendar goes on without
                 // the prepared query.
-                Logger.Write(LogLevel.Warning, ex, "The timesheet query could not be prepared.");
+                this.LogFailure(
+                    LogLevel.Warning,
+                    ex,
+                    "The timesheet query could not be prepared. Query: {0}",
+                    query ?? "not built");
             }
         }
 
@@ -486,6 +504,8 @@
         {
             // Set before either branch, so both the form and the direct save see the flag.
             timesheet.SetMember("APP_IsDurationTimesheet", isDurationTimesheet);
+            // Each branch names itself here first, so the log entry can say which one failed.
+            var step = "choosing between the form and the direct save";
             try
             {
                 // The form opens only when openForm is true and there is no template, or the
@@ -493,10 +513,12 @@
                 // AlwaysOpenForm, the timesheet is saved directly.
                 if (openForm && (this.SelectedTemplateEntityObject == null || this.SelectedTemplateEntityObject.AlwaysOpenForm))
                 {
+                    step = "opening its form";
                     this.EditTimesheet(timesheet);
                 }
                 else
                 {
+                    step = "saving it or reloading its day";
                     // BeginTime must already hold a DateTime; its date is both the old and the new
                     // day to reload after saving.
                     this.SaveTimesheet(timesheet, ((DateTime)timesheet.GetMember("BeginTime", true)).Date);
@@ -504,7 +526,14 @@
             }
             catch (Exception ex)
             {
-                Logger.Write(LogLevel.Error, ex);
+                this.LogFailure(
+                    LogLevel.Error,
+                    ex,
+                    "Adding a timesheet failed while {0}. Timesheet: {1}, duration timesheet: {2}, template: {3}.",
+                    step,
+                    DescribeTimesheet(timesheet),
+                    isDurationTimesheet,
+                    DescribeId(this.SelectedTemplateEntityObject?.EntityObject.Timesheet));
                 ErrorDialog.ShowErrorMessage(ex);
                 // After the error is shown, the month's timesheets are loaded again from the
                 // store.
@@ -687,16 +716,27 @@
 
             // Both callbacks passed below remove this job, whichever of them the handler calls.
             this.AddJob(Properties.Resources.TimesheetCalendar_ExecuteAction);
+            // The ids are kept from the start of the action, because the selection can be another one
+            // by the time the result arrives.
+            var timesheets = this.GetSelectedTimesheets();
+            var timesheetIds = string.Join(", ", timesheets.Select(t => t.ObjectUuid));
             EventAggregator.Instance.GetEvent<ExecuteActionEvent>().Publish(new ExecuteActionEventArgs(
                 this.SelectedDataContextConnection,
                 action,
                 this.SelectedDataContextConnection.DataContext.Model.Entities["APP_Timesheet"],
-                this.GetSelectedTimesheets(),
+                timesheets,
                 result =>
                 {
                     this.RemoveJob(Properties.Resources.TimesheetCalendar_ExecuteAction);
                     if (result.Exception != null)
                     {
+                        // Logged before the dialog opens, so the entry exists while it is shown.
+                        this.LogFailure(
+                            LogLevel.Error,
+                            result.Exception,
+                            "The action {0} failed. Timesheets: {1}.",
+                            actionName,
+                            timesheetIds.Length == 0 ? "none" : timesheetIds);
                         // After an error is shown, the month is still reloaded.
                         ErrorDialog.ShowErrorMessage(result.Exception);
                     }
@@ -764,11 +804,14 @@
                 var templateQueries = new List<TemplateQueryContainer>();
                 foreach (var definition in this.templateQueryDefinitions.Where(q => !hidden.Contains(q.ObjectUuid)))
                 {
+                    // Declared outside the try block so the log entry can show the text that was run.
+                    string queryText = null;
                     try
                     {
                         // Each definition stores its query text in APP_Query. It runs with
                         // @UserDetailUuid set to the selected user's id.
-                        var timesheets = dataContext.Select((string)definition.GetMember("APP_Query"), new[] { new QueryParameter("@UserDetailUuid", this.SelectedUser.ObjectUuid) });
+                        queryText = (string)definition.GetMember("APP_Query");
+                        var timesheets = dataContext.Select(queryText, new[] { new QueryParameter("@UserDetailUuid", this.SelectedUser.ObjectUuid) });
                         templateQueries.Add(new TemplateQueryContainer
                         {
                             TemplateQuery = definition,
@@ -780,7 +823,13 @@
                         // A failing query is logged and left out while the others are still
                         // listed. For example, three definitions where the middle one fails give
                         // two containers.
-                        Logger.Write(LogLevel.Error, ex, "Template query {0} failed.", definition.GetMember("APP_TemplateQueryName"));
+                        this.LogFailure(
+                            LogLevel.Error,
+                            ex,
+                            "Template query {0} ({1}) failed. Query: {2}",
+                            definition.GetMember("APP_TemplateQueryName"),
+                            DescribeId(definition),
+                            queryText ?? "none");
                     }
                 }
 
@@ -795,6 +844,9 @@
 
         private static ProcessingManager CreateProcessingManager(DataContextConnection connection)
         {
+            // Names the running step, so the log entry tells missing or broken definitions from a
+            // problem with the connection or the manager itself.
+            var step = "opening the embedded definitions";
             try
             {
                 Processing definitions;
@@ -803,13 +855,19 @@
                 // loading.
                 using (var stream = typeof(Processing).Assembly.GetManifestResourceStream("DaldaVia.SignalProcessing.Definitions.Processing.xaml"))
                 {
+                    // A missing resource gives a null stream, on which the load below fails.
+                    step = stream == null
+                        ? "looking up the embedded definitions, which the assembly does not contain"
+                        : "loading the embedded definitions";
                     definitions = (Processing)XamlServices.Load(stream);
                 }
 
+                step = "reading the data context and its blob storage";
                 var dataContext = connection.FullDataContext;
                 // A blob storage path is passed only for LocalBlobStorage; any other storage gives
                 // null.
                 var blobStorage = dataContext.DbClient.BlobStorage as LocalBlobStorage;
+                step = "creating the processing manager";
                 // The full data context is passed as two separate arguments, together with the
                 // client's connection string.
                 return new ProcessingManager(definitions, dataContext, dataContext, dataContext.DbClient.ConnectionString, blobStorage == null ? null : blobStorage.BlobStoragePath);
@@ -817,9 +875,64 @@
             catch (Exception ex)
             {
                 // Without a processing manager the calendar shows no signals.
-                Logger.Write(LogLevel.Error, ex, "The signal processing could not be set up.");
+                Logger.Write(LogLevel.Error, ex, "The signal processing could not be set up. It failed while {0}.", step);
                 return null;
             }
+        }
+
+        private static string DescribeId(EntityObject entity)
+        {
+            return entity == null ? "none" : entity.ObjectUuid.ToString();
+        }
+
+        /// <summary>
+        /// Describes a timesheet for a log entry: its id, whether it is stored yet, and its times.
+        /// </summary>
+        private static string DescribeTimesheet(EntityObject timesheet)
+        {
+            return string.Format(
+                "{0} ({1}, begin {2}, end {3})",
+                DescribeId(timesheet),
+                timesheet.IsNew ? "new" : "stored",
+                DescribeTime(timesheet, "BeginTime"),
+                DescribeTime(timesheet, "EndTime"));
+        }
+
+        private static string DescribeTime(EntityObject timesheet, string memberName)
+        {
+            try
+            {
+                // The "s" format gives the same text under every culture.
+                return string.Format("{0:s}", timesheet.GetMember(memberName, true) ?? "not set");
+            }
+            catch (Exception ex)
+            {
+                // Reading the member may be the very thing that failed. The entry must still be
+                // written, so the problem becomes part of its text.
+                return "unreadable: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed operation together with the calendar's state at that moment.
+        /// </summary>
+        private void LogFailure(LogLevel level, Exception exception, string format, params object[] args)
+        {
+            // The finished text is passed as an argument, not as the format, because query texts in
+            // it may contain braces.
+            Logger.Write(level, exception, "{0}", string.Format(format, args) + " " + this.DescribeState());
+        }
+
+        private string DescribeState()
+        {
+            return string.Format(
+                "Calendar state: user {0}, device {1}, month {2}, day {3:s}, {4} timesheets and {5} signals selected.",
+                DescribeId(this.SelectedUser),
+                DescribeId(this.SelectedDevice),
+                this.SelectedMonth == null ? "none" : this.SelectedMonth.BeginTime.ToString("s"),
+                this.SelectedDay,
+                this.SelectedTimesheets.Count,
+                this.SelectedSignals.Count);
         }
 
         private void LoadMonth(DateTime month)
